When the repayments of a receivable went to several different savings accounts, the return account shown for it is the receivable's own account, which may not have received any of the money, and its currency is shown too. In that case the return account name should list every account that was repaid into, and the currency should be theirs when they all share one. Receivables with no repayment account or just one should look as they do now.

Today the return account comes down to a single id, idOszczednoscZwrot. If the repayments name exactly one distinct account, that one is taken; otherwise the id is w.IdOszczednosc. That fallback treats two different situations alike. With no account in the history, the receivable's own account is a sensible guess. With several accounts, we know exactly where the money went, and the present code drops that knowledge and fills the name and the currency fields from an account that may have had no part in it.

Take a receivable whose own account is 2, "Gotówka", with IdWaluta 2, and two repayments: 100 to account 4, "Konto", and 50 to account 7, "Lokata", both with IdWaluta 1. At present two distinct ids are found, so the id becomes 2, ZwrotNazwaOszczednosci is "Gotówka" and ZwrotIdWaluta is 2, next to a repaid amount of 150. With the change the name becomes "Konto, Lokata" and all three currency fields come from "Konto", so ZwrotIdWaluta is 1. The amount is still 150.

Currency needs its own rule, because a receivable has only one set of currency fields. If all the accounts share one IdWaluta, any of them can supply the fields. If they differ, say 1 and 3, no single choice is right, so I keep the currency of the receivable's own account, as today, and still list the names. Blanking the currency is tempting, but it would take away something the present callers get, and the summed amount is questionable across currencies either way. That is a separate matter.

I considered picking one of the accounts, such as the first in the history or the one with the largest sum. Either would be just as arbitrary as the present fallback and would still hide the others. Listing them needs no new property, since ZwrotNazwaOszczednosci already holds the name. I sort by name so that the text does not depend on the order of the history. The longer text is probably only displayed, but whether anything stores that property or limits its length still has to be checked.

The collection of savings may lack one of the accounts. With 4 present and 7 missing, a list of just "Konto" would suggest that everything went there, so in that case the whole result stays as it is now. A single repaid account that is missing must also keep giving null values, which is why the new branch demands more than one id. Repayments with a null account are ignored, as before: 4, 4, null still gives 4. Both presenter calls pass Widok.Oszczednosci as the third argument and need no adjustment, because the signature stays put; the only thing they notice is the new name and currency for receivables repaid into several accounts. The header comment and the one above the id choice both need to describe the new case.

A test should pin down the shared currency example, the same accounts with differing currencies, two ids with one missing from the savings, a single account, and a history without any account. It should also reverse the order of the repayments and expect the same "Konto, Lokata".

@@ -1,7 +1,9 @@
 /*
  * For each vWierzytelnosc, derives the repaid amount and the return account from its repayment
  * history. It copies that vOszczednosc's currency and name onto it between BeginUpdate and
- * EndUpdate. If either the receivables or the history is null, nothing is done.
+ * EndUpdate. When the repayments went to several accounts, all their names are listed, and the
+ * currency is theirs if they share one. If either the receivables or the history is null,
+ * nothing is done.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,13 @@
                     // distinguishable from rows with zero repaid.
                     decimal? kwota = hist.Any() ? hist.Sum(s => s.KwotaZwrocona) : (decimal?)null;
 
+                    var idKontZwrotu = hist.Where(s => s.IdOszczednosc != null)
+                        .Select(s => s.IdOszczednosc.Value).Distinct().ToList();
+
                     // Exactly one distinct account among the repayments wins: 4, 4, null gives 4.
-                    // None, or several such as 4 and 7, fall back to w.IdOszczednosc.
-                    int? idOszczednoscZwrot = hist.Where(s => s.IdOszczednosc != null).Select(s => s.IdOszczednosc.Value).Distinct().Count() == 1 ?
-                        hist.Where(s => s.IdOszczednosc != null).First().IdOszczednosc : w.IdOszczednosc;
+                    // None falls back to w.IdOszczednosc. Several, such as 4 and 7, do so too,
+                    // but only for what cannot be taken from those accounts themselves below.
+                    int? idOszczednoscZwrot = idKontZwrotu.Count == 1 ? idKontZwrotu[0] : w.IdOszczednosc;
 
                     try
                     {
@@ -36,10 +41,21 @@
                         w.KwotaZwrocona = kwota;
 
                         var oszczZwrot = oszczednosci.FirstOrDefault(f => f.IdOszczednosc == idOszczednoscZwrot);
-                        w.ZwrotIdWaluta = oszczZwrot?.IdWaluta;
-                        w.ZwrotNazwaOszczednosci = oszczZwrot?.Nazwa;
-                        w.ZwrotWalutaNazwaKultury = oszczZwrot?.NazwaKultury;
-                        w.ZwrotWalutaSkrot = oszczZwrot?.WalutaSkrot;
+
+                        // Several accounts are listed only if all of them are known, because
+                        // a partial list would misstate where the money went.
+                        var konta = idKontZwrotu.Select(id => oszczednosci.FirstOrDefault(f => f.IdOszczednosc == id))
+                            .Where(k => k != null).OrderBy(k => k.Nazwa).ToList();
+                        bool wieleKont = idKontZwrotu.Count > 1 && konta.Count == idKontZwrotu.Count;
+
+                        // Accounts in different currencies leave the currency of oszczZwrot.
+                        bool wspolnaWaluta = wieleKont && konta.Select(k => k.IdWaluta).Distinct().Count() == 1;
+                        var oszczWaluta = wspolnaWaluta ? konta[0] : oszczZwrot;
+
+                        w.ZwrotIdWaluta = oszczWaluta?.IdWaluta;
+                        w.ZwrotNazwaOszczednosci = wieleKont ? string.Join(", ", konta.Select(k => k.Nazwa)) : oszczZwrot?.Nazwa;
+                        w.ZwrotWalutaNazwaKultury = oszczWaluta?.NazwaKultury;
+                        w.ZwrotWalutaSkrot = oszczWaluta?.WalutaSkrot;
                     }
                     finally
                     {
